In the delete-site dialog, the list of affected sites stays on screen after the user unticks the box for deleting site data. It then warns about a deletion that will not happen. The list should be shown only while the box is ticked and confirmed.

The CheckedChanged handler does all its work inside the branch for a ticked box. Answering Yes makes affectsitelistlab visible, and answering No unticks the box. Nothing ever sets the label's Visible back to false, so once the list has appeared it stays for the life of the dialog. The comment on the No path even says that the nested call with Checked false does nothing, which is exactly the gap.

Take a user who ticks the box, answers Yes, then changes their mind and unticks it. Today Checked is false while the label is still visible, so the dialog names sites that would be hit although their data is no longer due for deletion. If the user ticks again and answers No, the box ends up clear and the old list is still there. With the new lines the first sequence ends with Checked false and Visible false, and so does the second.

I could add an else branch that hides the label, but then showing and hiding would sit in two places that have to agree. The existing code already assigns Visible from Checked, just only on the Yes path. Moving that one assignment below the confirmation lets it cover every outcome, and leaves the question only the job of undoing the tick when the answer is not Yes. On a refusal the nested call hides the label, and the outer call then reads Checked as false and assigns the same value again, which is harmless.

The question, its text and its buttons stay the same, and so does the final state of the box. The caller builds the form and reads DelWebSiteData, so what it gets depends on the tick as before. The label is probably hidden at first by the designer settings, which is worth checking. A test should pin down tick with Yes, then untick, then tick with No, checking the label after each step. The header comment and the one on the No path need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Borderless confirmation dialog for deleting a site. Pressing OK or Cancel sets DialogResult, and
  * the caller then reads DelWebSiteData to learn whether the site's files should go too. Ticking
- * that box first asks the user to confirm and then shows the list of affected sites.
+ * that box first asks the user to confirm and then shows the list of affected sites; unticking it
+ * hides the list again.
  */
 using System;
 using System.Windows.Forms;
@@ -73,17 +74,17 @@
         {
             if (delWebSiteDatacheckBox.Checked)
             {
-                if (MessageBox.Show("选择删除站点数据会把站点所指向的目录下的所有网站程序全部删除，此操作不可恢复，是否选择删除？","",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (MessageBox.Show("选择删除站点数据会把站点所指向的目录下的所有网站程序全部删除，此操作不可恢复，是否选择删除？","",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 {
-                    affectsitelistlab.Visible = delWebSiteDatacheckBox.Checked;
-                }
-                else
-                {
-                    // Unchecking raises this handler again with Checked false, and then it does
-                    // nothing.
+                    // Unchecking raises this handler again with Checked false, and then it only
+                    // hides the list.
                     delWebSiteDatacheckBox.Checked = false;
                 }
             }
+
+            // Reached after ticking, refusing and unticking alike, so the list always matches the
+            // final state of the box.
+            affectsitelistlab.Visible = delWebSiteDatacheckBox.Checked;
         }
 
         private void label1_Click(object sender, EventArgs e)
